The two loopback tests for cancel and status change repeat the same two steps by hand. Each polls until a build has the right number of slots, then asserts which slot ids it holds. The wait checks only a count, while the assertion checks exact ids. Each test also spells out the appointment type twice. These tests should wait for and check one thing, the expected ids, stated once per test.

CancelSentOnLoopbackRemovesTheSlot and StatusChangeSentOnLoopbackMovesTheSlot both end the same way. First they call WaitFor with a lambda that builds the cache for one appointment type and compares SlotIds(...).Length with 1. Then they call Assert.Equal on SlotIds of a fresh build of the same type. The polling condition and the assertion are written separately. They say different things (a count against a list of ids), and the type is repeated in both. Any later loopback test would probably copy the same pair and could let the wait and the check drift apart. The cancel test shows the gap: its wait stops as soon as one slot is left, and only then checks that the slot is "8".

I want one private helper next to WaitFor. It takes the cache, the appointment type and the expected ids as params string[]. It polls with WaitFor until SlotIds(Build(cache, type)).SequenceEqual(expected) holds, then asserts Assert.Equal(expected, SlotIds(Build(cache, type))). The wait and the check now describe the same outcome. Each test states the type and the ids once. The final assertion is unchanged, so a timeout still fails with the ids actually built, as the WaitFor summary promises. SequenceEqual comes from System.Linq, which the file already imports. I could instead make WaitFor assert by itself, but the booking test waits on ForceCacheRefresh rather than on slot ids, so WaitFor should stay generic.

I leave StatusChangesArrivingWhileTheCacheIsBuiltAreAllKept on its count check. It expects 100 ids, and nothing in the test fixes the order in which the arrived list returns them. Exact-sequence matching there could fail for reasons that have nothing to do with lost messages. The synchronous tests, such as UpdateAppointmentStatusMovesTheSlotAndGivesItsSession, need no polling, so they keep their plain Assert.Equal.

Take the cancel test. It books slots 7 and 8 and sends a cancel for 7. Today the wait ends when the booked build has length 1, whatever id remains, and the assertion then compares with { "8" }. With the helper, the wait ends only once the build is exactly { "8" }, and the same assertion follows. The passing case behaves the same, and no check becomes weaker. In the status-change test the sent-in build starts empty. Both versions wait until it holds "7" and then assert { "7" }.

Edge cases: expected is never empty in these two uses, but an empty params array would also work. SequenceEqual on two empty sequences is true, and Assert.Equal would compare two empty arrays. The helper builds the cache on every poll, just as the inline lambdas did, so the load on the cache's lock does not change.

@@ -88,6 +88,16 @@
             while (!condition() && watch.ElapsedMilliseconds < 5000) Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// Polls until the build for the given type holds exactly the expected slot ids, then
+        /// asserts them, so a timeout is reported with the ids that were actually built.
+        /// </summary>
+        private static void AssertSlotIdsEventually(AltatecWebAppointmentCache cache, AppointmentType type, params string[] expected)
+        {
+            WaitFor(() => SlotIds(Build(cache, type)).SequenceEqual(expected));
+            Assert.Equal(expected, SlotIds(Build(cache, type)));
+        }
+
         [Fact]
         public void RefreshedBookingsInTheTimeWindowAreBuiltWithTheSessionHolders()
         {
@@ -214,8 +224,7 @@
             // port. Slot 7 should disappear and slot 8 should remain.
             cache.SendMessage(new CancelSlotMessage(1, 7, 1, DateTime.Now, 0).Send());
 
-            WaitFor(() => SlotIds(Build(cache, AppointmentType.BookedAppointments)).Length == 1);
-            Assert.Equal(new[] { "8" }, SlotIds(Build(cache, AppointmentType.BookedAppointments)));
+            AssertSlotIdsEventually(cache, AppointmentType.BookedAppointments, "8");
         }
 
         [Fact]
@@ -228,8 +237,7 @@
             // UpdateAppointmentStatus.
             cache.SendMessage(new ChangeSlotStatusMessage(1, 7, 12, null, 0).Send());
 
-            WaitFor(() => SlotIds(Build(cache, AppointmentType.SentInApppointments)).Length == 1);
-            Assert.Equal(new[] { "7" }, SlotIds(Build(cache, AppointmentType.SentInApppointments)));
+            AssertSlotIdsEventually(cache, AppointmentType.SentInApppointments, "7");
         }
 
         [Fact]
